When a resource that a row of the Wi-Fi network list needs is missing, the row is built anyway: a lost converter or style simply becomes null. A resource of the wrong kind fails with a cast error that does not say which key is at fault. An unset page or holder list is just as hard to trace. These are packaging mistakes and should surface at the first row. Refuse to build the row, with one error that names every missing or unusable resource, what it is for and where it was looked for. Correctly set-up rows must stay as they are.

A row takes its converters and styles from `Resource`, which returns a plain object that each use casts to `Style` or `IValueConverter`. The look-up tries the visual elements in `parentValues` first and then the application. If the key is in neither, it returns null, and the comment beside it says outright that the casts pass this on as a null style or converter. Nothing along the way records that anything went wrong.

What a null does depends on where it lands. A binding without a converter is perfectly legal, so the frequency label would show the raw `WifiFrequency` value, and the spoken name of the row would carry the same raw value. The signal icon would be handed `SignalStrength` itself where an image source is expected, so most likely no icon appears. A null style leaves a label or the options frame with its default look. All of these read as layout or data bugs, although the cause is a key.

The second weakness is the opposite case, where the key exists but holds something else. The cast then throws an `InvalidCastException` that speaks of two types and says nothing about the key or the dictionary it came from. With eight look-ups in the row, whoever reads it has to work back from a line number, if there is one.

The two fields set from outside have similar trouble. With `parentValues` unset, `OfType` throws an `ArgumentNullException` about its own `source` argument, which does not mention this template. With `root` unset there is no failure at all: a binding whose source is null falls back to the binding context, which here is the network item, so the path `BindingContext.OpenContextCommand` finds nothing and the options button is dead.

I want all of this to end in one clear `InvalidOperationException`. Carrying on with a plainer row is the other option, and it is what happens now. I decide against it because these resources ship with the app: a missing key is a mistake in the build, not a condition that comes and goes on a phone. A loud failure at the first row is met by the developer who renamed the key.

I also consider throwing straight from `Resource` at the first bad key. That is smaller, but someone who moves a dictionary and loses five keys would then meet five errors, one run at a time. So the look-ups move to the top of `LoadDataTemplate`, each adds its complaint to a list, and one exception carries them all. It also means that no element is created for a row that cannot be finished.

To report a wrong type by key, the look-up must know which type is wanted, so `Resource` becomes generic and does the type test itself in place of the casts. It also takes a few words on what the resource is for. A key such as `listSubtitleText` serves two labels, and the message should tell the reader which parts of the row suffer without a search through the code.

Take `SignalStrengthConverter` defined nowhere, with a `ListView` and the `WifiList` page as the holders. Today the look-up gives null, the binding is made without a converter and the row comes back as if all were well. With the new lines the error ends in "'SignalStrengthConverter' for the signal icon is not defined (searched ListView, then WifiList, then the application)." If `transparentFrame` is missing too, its own sentence part follows after a semicolon.

Now take `listSubtitleText` present in the application's resources but holding a `Color`. Today the cast to `Style` throws without naming the key. The new text says that 'listSubtitleText' for the frequency and the connected mark is Color in the application, where Style is needed. An entry that exists but is null goes the same way and is reported as null, where today it would slip through as a missing style does.

The order of the search stays exactly as it is. The first holder that has the key still wins, even if its value is of the wrong type; I do not fall through to an outer holder, because that would hide the very mistake I want to show. For a sound setup every value is the one the row gets today. The frequency converter and the subtitle style are now fetched once each and used twice, which gives the same object from the same dictionary.

The field checks have to come first, since the look-ups cannot run without `parentValues`. Each gets its own message with the field's name and the consequence. I keep them apart from the resource list, because an unset field is a fault in the code that sets up the template, while a bad key is a fault in a dictionary. An empty `parentValues` is still allowed: then only the application is searched, and the message says so.

One point still has to be checked. The holder test uses `ContainsKey`, and I believe it may not look into dictionaries merged into a holder's own. If a key lives only there, the row loses it silently today and would now be refused. I leave the test alone, since widening it could change which definition wins, but the real keys should be confirmed by opening the page once with at least one network in the list.

Two view models navigate to this page by the name "WifiList", and nothing changes for them. The error is raised when a row is built, so it probably surfaces from the list's own layout and not from the navigation call. The comments need care as well: the file header should mention the refusal, the note at the signal icon should no longer say that the key is resolved there, and the note about passing null on must go.

A test should pin down four things. With every resource in place, a row is returned and its labels carry the expected styles. With two keys missing, one exception names both, along with the holders in search order. With a key of the wrong type in a near holder and a good one in the application, the near one is reported. With `root` or `parentValues` unset, the message names that field.

@@ -4,9 +4,13 @@
  * opens the row's options. LoadDataTemplate reads two fields set from outside: root for the
  * command binding and parentValues for style and converter look-ups, so both must be set before it
  * is called. Every look-up goes through Resource, which tries the holders innermost first and then
- * the application. Screen readers meet a row as two items, the network and its options button,
- * because each inner label and icon is hidden from the accessibility tree.
+ * the application. All look-ups are made before the first element, and a row that lacks a field or
+ * a usable resource is refused with one error that names everything at fault, never built in part.
+ * Screen readers meet a row as two items, the network and its options button, because each inner
+ * label and icon is hidden from the accessibility tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using QuaraRia.Common.Utils;
@@ -50,8 +54,36 @@
             /// <summary>
             /// Builds one row, bound to a WifiInformation.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A field is not set, or a resource of the row is missing or of the wrong type.
+            /// </exception>
             internal object LoadDataTemplate()
             {
+                if (parentValues == null)
+                {
+                    throw new InvalidOperationException(BuildError + "parentValues is not set, so its styles and converters cannot be looked up.");
+                }
+
+                // Without a source the command binding would fall back to the row's own item, and
+                // the options button would do nothing without any error.
+                if (root == null)
+                {
+                    throw new InvalidOperationException(BuildError + "root is not set, so the options button has no page to take its command from.");
+                }
+
+                // Looked up together, so that one error can name every resource at fault.
+                var problems = new List<string>();
+                var signalConverter = Resource<IValueConverter>("SignalStrengthConverter", "the signal icon", problems);
+                var titleStyle = Resource<Style>("listTitleTextNoMargin", "the SSID", problems);
+                var subtitleStyle = Resource<Style>("listSubtitleText", "the frequency and the connected mark", problems);
+                var frequencyConverter = Resource<IValueConverter>("WifiFrequencyConverter", "the frequency and the spoken name", problems);
+                var optionsStyle = Resource<Style>("transparentFrame", "the options button", problems);
+                var opacityConverter = Resource<IValueConverter>("BoolToSemiOpacityConverter", "the opacity of the row", problems);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildError + string.Join("; ", problems) + ".");
+                }
+
                 var signalIcon = new CachedImage
                 {
                     AutomationId = "icoSignal",
@@ -65,16 +97,15 @@
                 // Spans both 34-unit rows of the 63-wide first column, so the icon is centred on
                 // the full 68-unit height.
                 Grid.SetRowSpan(signalIcon, 2);
-                // The converter turns SignalStrength into the image source; its key is resolved
-                // through Resource when the row is built.
-                signalIcon.SetBinding(CachedImage.SourceProperty, new Binding("SignalStrength", converter: (IValueConverter)Resource("SignalStrengthConverter")));
+                // The converter turns SignalStrength into the image source.
+                signalIcon.SetBinding(CachedImage.SourceProperty, new Binding("SignalStrength", converter: signalConverter));
 
                 // Aligned to End, so the SSID sits just above the row boundary, directly over the
                 // details line.
                 var ssidLabel = new Label
                 {
                     AutomationId = "lblWifiSsid",
-                    Style = (Style)Resource("listTitleTextNoMargin"),
+                    Style = titleStyle,
                     VerticalOptions = LayoutOptions.End,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -85,20 +116,20 @@
                 var frequencyLabel = new Label
                 {
                     AutomationId = "lblWifiFrequency",
-                    Style = (Style)Resource("listSubtitleText")
+                    Style = subtitleStyle
                 };
                 AutomationProperties.SetIsInAccessibleTree(frequencyLabel, false);
                 // Shown only where the item supports displaying its frequency; when it is hidden,
                 // the connected label moves to the start of the stack.
                 frequencyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFrequencyDisplaySupported"));
-                frequencyLabel.SetBinding(Label.TextProperty, new Binding("WifiFrequency", converter: (IValueConverter)Resource("WifiFrequencyConverter")));
+                frequencyLabel.SetBinding(Label.TextProperty, new Binding("WifiFrequency", converter: frequencyConverter));
 
                 // The text is translated once, when the row is built (ProvideValue with no service
                 // provider), so it is not bound and does not change with the item.
                 var connectedLabel = new Label
                 {
                     AutomationId = "lblConnected",
-                    Style = (Style)Resource("listSubtitleText"),
+                    Style = subtitleStyle,
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Connected" }).ProvideValue(null)
                 };
                 AutomationProperties.SetIsInAccessibleTree(connectedLabel, false);
@@ -146,7 +177,7 @@
                     Bindings =
                     {
                         new Binding("WifiSsid"),
-                        new Binding("WifiFrequency", converter: (IValueConverter)Resource("WifiFrequencyConverter"))
+                        new Binding("WifiFrequency", converter: frequencyConverter)
                     }
                 });
 
@@ -160,7 +191,7 @@
                 var optionsFrame = new Frame
                 {
                     AutomationId = "btnNetworkOptions",
-                    Style = (Style)Resource("transparentFrame"),
+                    Style = optionsStyle,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Padding = 0,
@@ -197,23 +228,63 @@
                 };
                 // The opacity of the whole row follows IsFrequencySupported through the converter
                 // named BoolToSemiOpacityConverter.
-                rowGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsFrequencySupported", converter: (IValueConverter)Resource("BoolToSemiOpacityConverter")));
+                rowGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsFrequencySupported", converter: opacityConverter));
 
                 return new ViewCell { View = rowGrid };
             }
 
+            /// <summary>How every error of this template begins.</summary>
+            private const string BuildError = "Cannot build a row of the Wi-Fi network list: ";
+
             /// <summary>
-            /// A resource of the nearest holder that has it, else of the application.
+            /// A resource of the nearest holder that has it, else of the application. When it is missing or is not a
+            /// <typeparamref name="T"/>, the reason is added to the problems and null is returned.
             /// </summary>
-            private object Resource(string key)
+            /// <param name="key">The key to look up.</param>
+            /// <param name="usedFor">The part of the row that needs the resource, for the error text.</param>
+            /// <param name="problems">Collects what is wrong with the resources of the row.</param>
+            private T Resource<T>(string key, string usedFor, ICollection<string> problems)
+                where T : class
             {
                 // OfType skips entries that are not visual elements, such as the template; the
                 // first holder whose Resources has the key wins, so nearer definitions override
                 // outer ones.
                 var holder = parentValues.OfType<VisualElement>().FirstOrDefault(e => e.Resources != null && e.Resources.ContainsKey(key));
-                // Falls back to the application's resources; a key found nowhere yields null,
-                // which the callers' casts pass on as a null style or converter.
-                return holder != null ? holder.Resources[key] : Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+                object value;
+                string place;
+                if (holder != null)
+                {
+                    value = holder.Resources[key];
+                    place = holder.GetType().Name;
+                }
+                else if (Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    place = "the application";
+                }
+                else
+                {
+                    problems.Add($"'{key}' for {usedFor} is not defined (searched {SearchedPlaces()})");
+                    return null;
+                }
+
+                if (value is T resource)
+                {
+                    return resource;
+                }
+
+                // The search does not go on to an outer holder, which would hide the wrong entry.
+                var found = value == null ? "null" : value.GetType().Name;
+                problems.Add($"'{key}' for {usedFor} is {found} in {place}, where {typeof(T).Name} is needed");
+                return null;
+            }
+
+            /// <summary>
+            /// The places Resource looks in, in its order, for the error text.
+            /// </summary>
+            private string SearchedPlaces()
+            {
+                var places = parentValues.OfType<VisualElement>().Select(e => e.GetType().Name).Concat(new[] { "the application" });
+                return string.Join(", then ", places);
             }
 
             private static object TranslateScreenReader(string key)
